The backdrop behind pop-ups always fades in over 0.7 seconds and out over 2.5 seconds, and these timings are fixed in code. Different pop-ups cannot use different timings without changing the class. The fade-out is also wrong when the glass is removed before it has fully appeared. It always takes the full 2.5 seconds, even if the backdrop is barely visible or still transparent, so a quickly dismissed pop-up leaves a faint, slow-moving fade. The timings should be adjustable per prefab, and a partial fade should take a proportionally shorter time.

Today the glass stores the image's authored alpha in `_endFadeValue`, sets the image to fully transparent and starts `StartFadeInAnim`, which calls `DOFade(_endFadeValue, 0.7f)`. When the glass is removed, `AnimatedRemoveGlass` first runs `ReleaseResources`, whose `StopFadeAnim` calls `DOKill` on the image. It then starts `StartFadeOutAnim`, which calls `DOFade(0, 2.5f)`. Both tweens use `SetUpdate(true)`, so they run on unscaled time. Both durations are literals inside those two private methods, so nothing outside the class can change them.

The durations are a weak point for two reasons. The first is configuration. The controller builds the glass from a prefab through `PrefabFactory.CreateInstance<UIPopUpGlass>()`, so the natural place to set timings is that prefab in the inspector. With literal values, every pop-up shares one fade speed.

The second reason matters more. `DOKill` is called with no arguments, so it does not complete the running tween. The image keeps whatever alpha the fade-in had reached. The fade-out then always spends 2.5 seconds travelling from that alpha to zero, whatever the starting point. Take an authored alpha of 0.6 and a glass removed when the image is at 0.3. The fade moves 0.3 of alpha in 2.5 seconds, half the usual speed, so the backdrop lingers. If the glass is removed in the same frame it was created, the alpha is still 0. The returned tweener still runs for 2.5 seconds over no visible change, and any caller waiting on its completion waits for nothing.

I want two serialized durations whose defaults equal the current literals, 0.7 and 2.5. Existing prefabs then keep the same full-fade timings as before until someone edits them. I also want a serialized switch, on by default, that scales each fade by how much alpha it actually has to cover, relative to the full distance `_endFadeValue`. The durations then describe a full fade, and a partial fade takes the matching share of that time. In effect the speed of alpha change stays constant.

I considered two alternatives. One was to complete the fade-in on release by calling `DOKill(true)`, so the fade-out always starts from the full alpha. That would make a barely visible glass flash to full opacity before fading, which looks worse. The other was to move the 0.7 and 2.5 into constants. That removes the magic numbers but gives the prefab no control. Fields plus proportional scaling cover both needs. Keeping scaling behind a switch lets a prefab author who really wants a fixed-length fade turn it off.

The scaling belongs in one private helper. It takes the configured full duration and the alpha distance still to cover. It clamps the duration to zero or more so a negative inspector value cannot reach DOTween. It then multiplies by the distance divided by `_endFadeValue`, clamped to the range 0 to 1. For the fade-in the distance is `_endFadeValue` minus the current alpha. For the fade-out it is the current alpha itself. The image alpha is read after `ReleaseResources` has killed the tweens, and `AnimatedRemoveGlass` already calls release before the fade-out, so the fade-out sees the alpha where the fade-in stopped. That ordering, and the comment explaining it, stay as they are.

Several edge cases need care. If the authored alpha is 0, `_endFadeValue` is 0 and the division would fail. In that case the helper returns the plain clamped duration, as before; fading to or from zero then shows nothing either way. The fade-in always starts from alpha 0 because `OnAwake` zeroes the image first, so its fraction is 1 and its duration stays 0.7 by default. The fade-in path keeps the same result and still uses the same call shape. When the distance is zero, the duration becomes 0 and DOTween completes the tween almost at once. That is what a caller waiting on the returned tweener should get. `AnimatedRemoveGlass` still returns a `Tweener`, so the controller's code is unaffected.

Here is how the examples change. With an authored alpha of 0.6, a glass removed after fully appearing fades out from 0.6 over 2.5 × (0.6 / 0.6) = 2.5 seconds, as it does today. The same glass removed at alpha 0.3 now fades over 2.5 × 0.5 = 1.25 seconds instead of 2.5. Removed at alpha 0, it now finishes in 0 seconds instead of running 2.5 seconds of invisible tween. If the prefab sets the fade-out field to 1.0 and turns scaling off, every removal takes 1.0 second regardless of alpha.

Beyond the fields, the two fade methods and the helper, some text needs updating. The file header says the glass fades in and out, and it should now say that the timings are set per prefab and shortened for partial fades. The Russian summary on `AnimatedRemoveGlass` should also say that the fade-out is shortened when the glass has not fully appeared. That is the one difference a caller can notice, through the duration of the returned tweener.

A test should create the glass with an image alpha of 0.6 and the default fields, then call `AnimatedRemoveGlass` at once. It should check that the returned tweener's duration is 0. It should then set the image alpha to 0.3 before removal and expect 1.25. With scaling off it should expect 2.5 regardless of alpha. A last case should use an authored alpha of 0 and expect the configured full duration, so the division guard is covered.

@@ -2,6 +2,8 @@
  * Provides a backdrop placed behind pop-ups that fades in on awake, catches clicks through a
  * background button and reports them through Clicked, and fades out when removed. Its target
  * opacity is the image's authored alpha, captured before the image is made transparent.
+ * Fade durations are set per prefab and describe a full fade; a partial fade (for example a
+ * removal while the fade-in is still running) is shortened in proportion to the alpha it covers.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,18 @@
 
         [SerializeField]
         private Button _btnBackground = null;
+
+        [SerializeField]
+        [Tooltip("Seconds to fade from transparent to the authored alpha.")]
+        private float _fadeInDuration = 0.7f;
+
+        [SerializeField]
+        [Tooltip("Seconds to fade from the authored alpha to transparent.")]
+        private float _fadeOutDuration = 2.5f;
+
+        [SerializeField]
+        [Tooltip("Shorten a fade in proportion to the alpha it actually has to cover.")]
+        private bool _scaleDurationByAlpha = true;
 
         private float _endFadeValue;
 
@@ -62,6 +76,7 @@
 
         /// <summary>
         /// Удаляет подложку с анимированным исчезновением.
+        /// Если подложка ещё не проявилась полностью, исчезновение соответственно короче.
         /// </summary>
         public Tweener AnimatedRemoveGlass()
         {
@@ -73,19 +88,39 @@
 
         private Tweener StartFadeInAnim()
         {
+            float duration = GetScaledDuration(_fadeInDuration, _endFadeValue - _imgBackground.color.a);
             // SetUpdate(true) runs the tween on unscaled time, so the fade still plays while
             // Time.timeScale is 0.
-            return _imgBackground.DOFade(_endFadeValue, 0.7f).SetUpdate(true);
+            return _imgBackground.DOFade(_endFadeValue, duration).SetUpdate(true);
         }
 
         private Tweener StartFadeOutAnim()
         {
-            return _imgBackground.DOFade(0, 2.5f).SetUpdate(true);
+            // The fade-in is killed without completing, so the image may be only partly visible
+            // here; scaling keeps the fade speed instead of stretching a short fade.
+            float duration = GetScaledDuration(_fadeOutDuration, _imgBackground.color.a);
+            return _imgBackground.DOFade(0, duration).SetUpdate(true);
         }
 
         private void StopFadeAnim()
         {
             _imgBackground.DOKill();
+        }
+
+        /// <summary>
+        /// Возвращает длительность анимации с учётом оставшегося пути прозрачности.
+        /// </summary>
+        private float GetScaledDuration(float fullDuration, float alphaDistance)
+        {
+            float duration = Mathf.Max(0f, fullDuration);
+            // With an authored alpha of 0 there is no full distance to compare against.
+            if (!_scaleDurationByAlpha || _endFadeValue <= 0f)
+            {
+                return duration;
+            }
+
+            float fraction = Mathf.Clamp01(Mathf.Abs(alphaDistance) / _endFadeValue);
+            return duration * fraction;
         }
 
         private void OnClickGlass()
